Search flags in messages mode depend on which mode was set up before it. Ev, Targyhonaptol, Targyhonapig, TavolletJelleg, Szabadsag, SzervezetiEgyseg, Munkakor, Kompetencia and MunkaviszonyAllapot keep their old values, so a user can get search fields meant for another screen. Messages mode should decide all nine itself: off when no column list is configured, otherwise on exactly when the list names their column.

The messages mode sets the person-search flags up to m_isBelepesDatumaEnabled and then goes straight to m_isLetoltetlenEnabled, in the preset and in the column-list branch alike. The nine flags from m_isEvEnabled to m_isMunkaviszonyAllapotEnabled are never written, and the comment in the preset says so. These are instance fields, so whatever an earlier mode left there becomes part of the messages result. SearchRights hangs off UserRights, and callers ask that object for rights by search mode, so one instance probably serves several modes in a row and the leftovers can reach a screen.

Take the sequence the comment itself describes: message history runs first with a null column list, then messages mode runs with a null list. Today m_isEvEnabled, m_isTargyhonaptolEnabled and m_isTargyhonapigEnabled are still true afterwards; with the change all three are false. Now take a list holding only "Nev" after the same start. Today m_isNevEnabled is true as it should be, but Ev also stays true although the list does not name it. With the change Ev is false, because the Contains check fails.

For the null preset I choose false for all nine. The messages preset already turns off the flags that follow, from Letoltetlen to Munkaszam, and nothing in it suggests that Ev or the Targyhonap pair belongs on this screen. A fresh instance most likely starts with these fields false, so a first call should give the same result as before; any field initialisers still have to be checked for that. For the column branch I could force false as well, but that would ignore a configured list, while every neighbouring flag follows it. So the nine use the same Contains lookup. The names come from UserGroupSearchColumnEnum, and m_isTavolletJellegEnabled has to be looked up as HianyzasJellege, because that is the column name that drives it.

This has one visible consequence beyond removing leftovers. A messages column list that names "Ev" now switches m_isEvEnabled on, where today the entry has no effect and a false value stays false. I think that is what such a list asks for, but existing messages configurations deserve a look for entries that have been silently ignored. A non-null empty list turns all nine off. Two comments also need attention: the one describing the skipped flags stops being true, and so does the remark in the user-list preset that it alone sets Ev to false.

A test should run message history and then messages on the same instance, once with null columns and once with a list holding only "Nev", and expect all nine flags to be false both times. A further case should pass "Ev" and "HianyzasJellege" and expect exactly m_isEvEnabled and m_isTavolletJellegEnabled to be true among the nine, which pins the name that does not match its field.

@@ -286,8 +286,8 @@
                 m_isSzuletesiIdoEnabled = true;
                 m_isBelepesDatumaEnabled = true;
                 m_isOtosBontasKeresoEnabled = true;
-                // Among the null-column presets in this file, only the user-list preset sets Ev to
-                // false. The other presets set it true or leave it alone.
+                // Among the null-column presets in this file, only the user-list and messages
+                // presets set Ev to false. The other presets set it true.
                 m_isEvEnabled = false;
                 m_isTargyhonaptolEnabled = false;
                 m_isTargyhonapigEnabled = false;
@@ -356,17 +356,25 @@
 
             if (m_mySearchColumns == null)
             {
-                // Both branches of the messages mode skip Ev, Targyhonaptol, Targyhonapig,
-                // TavolletJelleg, Szabadsag, SzervezetiEgyseg, Munkakor, Kompetencia and
-                // MunkaviszonyAllapot. Those flags keep earlier values. For example, if
-                // SetRightsByMessageHistoryMode ran first with null columns, Ev, Targyhonaptol and
-                // Targyhonapig stay true after this method.
+                // The nine flags from Ev to MunkaviszonyAllapot are off in the messages preset.
+                // Both branches assign them, so values left by an earlier mode do not carry over.
+                // For example, SetRightsByMessageHistoryMode with null columns turns on Ev,
+                // Targyhonaptol and Targyhonapig, and this method turns them off again.
                 m_isSzemelyreKeresoEnabled = true;
                 m_isNevEnabled = true;
                 m_isTajEnabled = true;
                 m_isTorzsSzamEnabled = true;
                 m_isSzuletesiIdoEnabled = true;
                 m_isBelepesDatumaEnabled = true;
+                m_isEvEnabled = false;
+                m_isTargyhonaptolEnabled = false;
+                m_isTargyhonapigEnabled = false;
+                m_isTavolletJellegEnabled = false;
+                m_isSzabadsagEnabled = false;
+                m_isSzervezetiEgysegEnabled = false;
+                m_isMunkakorEnabled = false;
+                m_isKompetenciaEnabled = false;
+                m_isMunkaviszonyAllapotEnabled = false;
                 m_isLetoltetlenEnabled = false;
                 m_isJovahagyasEnabled = false;
                 m_isSignedEnabled = false;
@@ -391,6 +399,15 @@
                 m_isTorzsSzamEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Torzsszam.ToString());
                 m_isSzuletesiIdoEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.SzuletesiIdo.ToString());
                 m_isBelepesDatumaEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.BelepesDatuma.ToString());
+                m_isEvEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Ev.ToString());
+                m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targyhonaptol.ToString());
+                m_isTargyhonapigEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Targyhonapig.ToString());
+                m_isTavolletJellegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.HianyzasJellege.ToString());
+                m_isSzabadsagEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Szabadsag.ToString());
+                m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
+                m_isMunkakorEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Munkakor.ToString());
+                m_isKompetenciaEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Kompetencia.ToString());
+                m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.MunkaviszonyAllapot.ToString());
                 m_isLetoltetlenEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Letoltetlen.ToString());
                 m_isJovahagyasEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Jovahagyas.ToString());
                 m_isSignedEnabled = m_mySearchColumns.Contains(UserGroupSearchColumnEnum.Signed.ToString());
